The achievement list only looks right while it keeps the shape it had when it was first built. If a refresh after a claim returns fewer entries, or shifts where a limit type starts, old rows stay on screen or a header and an achievement row get mixed up. An empty list leaves old rows behind the placeholder. A limit type whose achievements are not next to each other also gets its header repeated.

After every refresh the table should show exactly the current achievements, with each limit type appearing once above all of its entries, ordered by first appearance.

InitAchievementList serves as both the first build and every refresh. The comment at the top says the list is refreshed after a claim, and rows are found again by name so that a refresh does not add duplicates. That reuse works as long as the second list has the same layout as the first. Nothing in the loop checks that, and nothing deals with children the new list no longer needs.

The names come from one counter shared by headers and items. The string achivement02 therefore says only that a child is third in the table, not whether it is a header or an achievement row. The loop accepts whatever child has the name and treats it as the kind it wants at that moment. When the layout shifts, the lookup succeeds with the wrong kind of object.

Take two achievements of type A, then one of type B. The first build gives header 00, items 01 and 02, header 03 and item 04. Suppose the second A entry is gone at the next refresh. Under the present lines the B header is wanted at 02, the lookup returns the old item there, and the code asks it for Header/Sprite/Label. An item row probably has no such child, so the access to gameObject on the missing transform throws and the refresh stops halfway.

A milder case is two entries of type A shrinking to one. The present loop rewrites header 00 and item 01 and then ends. Item 02 is never touched, so the second achievement stays in the table with its old contents and its claim callback. The layout call then positions it like any other row.

The empty list has the same gap. The placeholder is switched on and the method returns before it even looks up the table, so rows from an earlier build remain beside the placeholder. Whether the proxy really drops finished achievements from its local list is something I still have to check. The table should follow the list it is given either way.

Grouping is the other half of the problem. A header is opened whenever the type differs from the previous entry, so a list of A1, B1, A2 gives an A header, a B header and a second A header. Under the new lines GroupByLimitType collects the same input into A with A1 and A2, then B with B1. The table becomes header 00, items 01 and 02, header 03 and item 04. Groups appear in the order of each type's first entry, and entries keep their order within a group, so a list that is already adjacent by type comes out in the same sequence as today.

I represent a group as a plain list of achievements and not as a new class. A group is created only when there is an entry to put in it, and that entry is added straight away, so reading the type from element zero is always safe, both in the search and when setting the header text. The search through the groups is linear, which is fine for the handful of types a header label is likely to cover.

Grouping also removes the starting value of -1 for the last type. Today a first entry whose type casts to -1 would get no header at all. With explicit groups there is no sentinel to collide with, and every group gets its header. I do not expect such a value in practice, but the rule is simpler to state without the exception.

For the rows, the simplest alternative is to destroy everything and rebuild on each refresh. I prefer not to, because the usual refresh after a claim probably changes only the contents of a row, and the existing code deliberately keeps its objects. So GetRow still looks a child up by name and hands it back when it is of the right kind. It tells the kinds apart by the WidgetAchievement component, which OnLoadItem makes sure every bound item row has and which a header never receives from this code.

Another option is to give headers and items different names, so that each kind is looked up separately. That avoids the wrong match, but a header created late would be appended after older items. Whether that matters depends on how the UITable is set to sort, which I would rather not rely on. On a mismatch GetRow instead drops that slot and every later one, and the rest of the pass creates them again in order. Name order and child order then always agree.

In the first example the new lines keep header 00 and item 01, find an item where a header is wanted at 02, and remove 02, 03 and 04. They then create header 02 for type B and item 03 for its achievement. In the second example no mismatch occurs, and the RemoveRowsFrom call after the loop starts at 02 and takes away the leftover row. When nothing has changed shape, no object is created or destroyed.

Removal needs some care, because Unity's Destroy only takes effect at the end of the frame while Reposition runs in the same call. A row that was merely marked for destruction could still take up space in the layout and could still be found by name. RemoveRowsFrom therefore deactivates the row and detaches it from the table before destroying it. Its walk can stop at the first missing name, because rows are always numbered from zero without gaps.

OnLoadItem has to change as well. It takes an index into userAchievements, and once the rows follow the groups, a row's position no longer corresponds to a position in that list. Passing the achievement itself removes the chance of binding the wrong one. The claim callback still receives the same kind of object, so OnClaimPressed is unaffected. The comments on the field and at the top also need to describe the new behaviour.

A test should build the table from one list, refresh it from another, and compare the children in order with what is expected. The cases worth fixing are A, A, B shrinking to A, B; two entries of one type shrinking to one; a filled list becoming empty; and A, B, A giving a single A header. It should also check that a refresh with the same layout keeps the same row objects, and that growing the first group turns an old header slot into an item row. The scroll position after the table shrinks is worth a look by hand.

@@ -1,6 +1,7 @@
 /*
  * Builds the achievement scene, with footer, background, header and title bar, then a table of
- * achievement rows grouped under limitType headers and rebuilt in place by reusing named children.
+ * achievement rows with one header per limitType. A rebuild reuses named children of the right
+ * kind and removes those the current list no longer needs.
  * A claim button hands the achievement to AchievementProxy.ClaimAchievement. The reply comes back
  * through OnRequestComplete. With no presents, a navi message is shown and the list is refreshed a
  * frame later. Otherwise an inventory-full dialog opens, and its OK button refreshes the list and
@@ -16,10 +17,14 @@
 public class SceneAchievement : SceneTop<SceneAchievement>
 {
     /// <summary>
-    /// Filled by InitAchievementList from the proxy's local cache; OnLoadItem indexes into it, so
-    /// it must be set before rows are bound.
+    /// Filled by InitAchievementList from the proxy's local cache and kept in the proxy's order;
+    /// the table shows it regrouped by GroupByLimitType.
     /// </summary>
     List<AchievementProxy.UserAchievement> userAchievements;
+    /// <summary>
+    /// Name of a table row, header or item, from its position in the table.
+    /// </summary>
+    const string rowNameFormat = "achivement{0:00}";
     /// <summary>
     /// Set when a claim is sent and read after the reply by CheckNaviMessage and ShowCollectResult,
     /// since the reply handler receives only the command and result.
@@ -74,12 +79,14 @@
         // A null or empty list shows the "List/None" placeholder and builds no rows.
         var noAchievements = userAchievements == null || userAchievements.Count == 0;
         ui.transform.FindChild("List/None").gameObject.SetActive(noAchievements);
+        var table = ui.transform.FindChild("List/ScrollView/Table").gameObject;
         if (noAchievements)
         {
+            // Rows of an earlier build must not stay next to the placeholder.
+            RemoveRowsFrom(table, 0);
             return;
         }
 
-        var table = ui.transform.FindChild("List/ScrollView/Table").gameObject;
         var itemPrefab = BundleResource.Load<GameObject>("Init/Prefabs/SceneUI/SceneAchievement/WidgetAchievement.prefab");
         var headerPrefab = BundleResource.Load<GameObject>("Init/Prefabs/SceneUI/SceneAchievement/WidgetHeader.prefab");
 
@@ -88,61 +95,37 @@
         WidgetCommonScrollView.AdjustMovement(scrollView);
 
         var tableUiTable = table.GetComponent<UITable>();
-        // Starting at -1 makes the first achievement open a header group unless its limitType
-        // casts to -1.
-        var lastLimitType = -1;
         // Headers and items share one name counter; e.g. two achievements of type A then one of
         // type B give header achivement00, items 01 and 02, header 03, item 04.
         var cellNum = 0;
 
-        for (var index = 0; index < userAchievements.Count; index++)
-        {
-            var limitType = userAchievements[index].clientAchievementEvent.limitType;
-            // A header is added whenever limitType differs from the previous entry, so entries of
-            // the same type share one header only when adjacent in the list.
-            if (lastLimitType != (int)limitType)
+        foreach (var group in GroupByLimitType(userAchievements))
+        {
+            var limitType = group[0].clientAchievementEvent.limitType;
+            var headerTran = GetRow(table, headerPrefab, cellNum++, true);
+            var limitTypeObj = headerTran.FindChild("Header/Sprite/Label").gameObject;
+            limitTypeObj.GetComponent<UILabel>().text = SingletonMono<LocalizationProxy>.instance.GetKey("LimitType." + limitType.ToString());
+
+            foreach (var userAchievement in group)
             {
-                lastLimitType = (int)limitType;
-                var headerName = string.Format("achivement{0:00}", cellNum++);
-
-                // Children are looked up by name and reused, so a rebuild after a claim updates
-                // existing rows instead of adding duplicates.
-                var headerTran = table.transform.FindChild(headerName);
-                if (headerTran == null)
-                {
-                    var header = NGUITools.AddChild(table, headerPrefab);
-                    header.name = headerName;
-                    headerTran = header.transform;
-                }
-                var limitTypeObj = headerTran.FindChild("Header/Sprite/Label").gameObject;
-                limitTypeObj.GetComponent<UILabel>().text = SingletonMono<LocalizationProxy>.instance.GetKey("LimitType." + limitType.ToString());
+                var tran = GetRow(table, itemPrefab, cellNum++, false);
+                OnLoadItem(tran.gameObject, userAchievement);
             }
-
-            var itemName = string.Format("achivement{0:00}", cellNum++);
-
-            var tran = table.transform.FindChild(itemName);
-            if (tran == null)
-            {
-                var item = NGUITools.AddChild(table, itemPrefab);
-                item.name = itemName;
-                tran = item.transform;
-            }
-            OnLoadItem(tran.gameObject, index);
-        }
+        }
+
+        // Rows past the end are left over from an earlier, longer list.
+        RemoveRowsFrom(table, cellNum);
 
         // Lays out the table after rows are added or refreshed.
         tableUiTable.Reposition();
     }
 
     /// <summary>
-    /// Gets or adds a WidgetAchievement on the row and initializes it with the achievement at
-    /// itemNumber and OnClaimPressed as its claim callback.
-    /// </summary>
-    void OnLoadItem(GameObject go, int itemNumber)
-    {
-        var item = userAchievements[itemNumber];
-
-        var userAchievement = item;
+    /// Gets or adds a WidgetAchievement on the row and initializes it with the given achievement
+    /// and OnClaimPressed as its claim callback.
+    /// </summary>
+    void OnLoadItem(GameObject go, AchievementProxy.UserAchievement userAchievement)
+    {
         var options = new WidgetAchievement.Options
         {
             onClaimPressed = OnClaimPressed,
@@ -155,6 +138,71 @@
             component = go.AddComponent<WidgetAchievement>();
         }
         component.Init(options);
+    }
+
+    /// <summary>
+    /// Returns one non-empty group per limitType, ordered by each type's first entry; entries keep
+    /// their list order inside the group.
+    /// </summary>
+    List<List<AchievementProxy.UserAchievement>> GroupByLimitType(List<AchievementProxy.UserAchievement> achievements)
+    {
+        var groups = new List<List<AchievementProxy.UserAchievement>>();
+        foreach (var userAchievement in achievements)
+        {
+            var limitType = userAchievement.clientAchievementEvent.limitType;
+            var group = groups.Find(x => x[0].clientAchievementEvent.limitType == limitType);
+            if (group == null)
+            {
+                group = new List<AchievementProxy.UserAchievement>();
+                groups.Add(group);
+            }
+            group.Add(userAchievement);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Reuses the row at cellNum if it is of the wanted kind, otherwise creates it from prefab.
+    /// </summary>
+    Transform GetRow(GameObject table, GameObject prefab, int cellNum, bool isHeader)
+    {
+        var rowName = string.Format(rowNameFormat, cellNum);
+        var row = table.transform.FindChild(rowName);
+
+        // Only item rows carry a WidgetAchievement, see OnLoadItem. On a mismatch the later rows
+        // go too, so that the new ones are added in table order.
+        if (row != null && (row.GetComponent<WidgetAchievement>() == null) != isHeader)
+        {
+            RemoveRowsFrom(table, cellNum);
+            row = null;
+        }
+
+        if (row == null)
+        {
+            var go = NGUITools.AddChild(table, prefab);
+            go.name = rowName;
+            row = go.transform;
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Removes the row at cellNum and all rows after it.
+    /// </summary>
+    void RemoveRowsFrom(GameObject table, int cellNum)
+    {
+        var row = table.transform.FindChild(string.Format(rowNameFormat, cellNum));
+        while (row != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is detached first to
+            // keep it out of name lookups and the table layout.
+            row.gameObject.SetActive(false);
+            row.parent = null;
+            UnityEngine.Object.Destroy(row.gameObject);
+
+            cellNum++;
+            row = table.transform.FindChild(string.Format(rowNameFormat, cellNum));
+        }
     }
 
     void OnClaimPressed(AchievementProxy.UserAchievement userAchievement)
